The parallax layer can only start, stop and change speed instantly. play() jumps straight to full speed, stop() freezes the layer on the next frame, and setVelocity snaps to the new speed. In a game this shows as visible jerks whenever a scene starts scrolling, pauses or changes pace. The DOTween tweener field has been there all along but is never used.

The layer should be able to ease in, ease out and change speed over a chosen time on a configurable curve, and autoplay should optionally ease in too. Today's instant calls must behave exactly as they do now.

Today the motion of every tile is governed by one expression in move: the X branch adds velocity * Time.deltaTime * direction to tmpPosition.x, and the Y branch does the same to y. Whether anything moves at all is decided in Update by state == MOVE. The public controls just flip that state or overwrite the field. play() sets MOVE, stop() sets STOP, and setVelocity assigns velocity. The change is therefore always a step function. With velocity 2 and a frame of 0.02 s, a non-reversed X layer moves 0.04 units toward negative x on the first frame after play(), and 0 on the first frame after stop(). Nothing in between is possible without the caller driving velocity by hand every frame.

The file already imports DG.Tweening and declares a Tweener tweener field that nothing assigns. That makes DOTween the natural tool here. It is already a dependency, and a tween on a float through DOTween.To with a getter and a setter is exactly what an eased speed needs. I do not want to write my own interpolation in Update when the library that is already imported does this with easing curves and timing built in.

The main design question is what to tween. The obvious candidate is velocity itself, but it does not work well for play and stop. Easing a stop by tweening velocity to 0 destroys the configured speed, so a later play would not know what to return to. velocity is also a public field that the inspector or other code may write directly, and a running tween would fight those writes. So I add a private speedFactor, normally 1, and move applies velocity * speedFactor. Eased play and stop tween the factor between 0 and 1 through the existing tweener field. Eased speed changes are a different request: "go to 5 over two seconds" really is a change of velocity, so they tween velocity through a second Tweener, velocityTweener. Because the two are separate, a layer can be changing pace and stopping at the same moment without one tween cancelling the other.

Inside move I compute the step once at the top as velocity * speedFactor * Time.deltaTime * direction, and both axis branches add that step. DOTween updates its tweens in its own update pass and not during our tile loop, so every tile in a complete-mode row gets the same step in a given frame. The spacing that initPosition relies on is therefore unchanged while an ease runs. When speedFactor is 1, the step equals today's expression exactly, so layers that never ease behave as before.

For the API I keep the existing names and add overloads that take a duration: play(float), stop(float) and setVelocity(float, float). Callers that already use play(), stop() and setVelocity(float) must see no difference. play() now also kills any running factor tween and resets speedFactor to 1, and stop() kills the tween before setting STOP. Neither of these is visible unless an ease was running, which cannot happen today. setVelocity(float) kills any running velocity tween before assigning, so an instant change always wins over an older eased one. A duration of 0 or less on any overload falls through to the instant version, so callers can pass a configurable duration without special-casing zero.

getState returns INIT, MOVE or STOP today, and external code probably treats MOVE as "moving". For that reason an eased stop keeps state at MOVE while the layer slows, and only the tween's OnComplete callback sets STOP, in onEasedStop. I considered adding a separate stopping state constant, but any caller comparing against MOVE would suddenly see the layer as not moving while it still visibly moves, so I rejected it. An eased play sets MOVE immediately, because the layer starts moving on the very next frame, just slowly. To let callers tell whether a transition is still running, I add a small isEasing query that reports whether the factor tween is active.

Where an eased play starts from depends on the current state. If the layer is not moving (INIT, the never-assigned 0, or STOP), the factor is set to 0 first and then tweened to 1, so the layer starts from rest. If the layer is in MOVE, for instance halfway through an eased stop, the factor is tweened from its current value, so reversing a slow-down does not jump. stop(float) on a layer that is not moving simply calls stop(), since there is nothing to slow down. That gives the same result stop() gives today from INIT or STOP.

Take velocity 2, a linear curve and 0.02 s frames again. Today stop() gives a step of 0.04 then 0. With stop(0.5), the factor is 0.5 at 0.25 s, so the step there is 2 * 0.5 * 0.02 = 0.02 units toward negative x. At 0.5 s the factor reaches 0, OnComplete fires and getState turns to STOP. With play(1.0) from STOP, the first frames move almost nothing and the step grows to the full 0.04 by one second. With setVelocity(4, 2) on a moving layer, velocity passes 3 at one second and the step there is 0.06.

The autorestart path interacts with this. With autorestart off, initPosition sets STOP on the first wrap. If an eased play or stop were still running at that point, the tween would keep writing the factor, and an eased stop's OnComplete would later set STOP a second time. That is harmless but confusing, and it means a tween keeps running against a halted layer. So the STOP branch in initPosition kills the factor tween first. The inline comment there and the doc comment on setInitPosition, which reaches the same branch, both need a sentence about this. I leave the velocity tween alone in that branch, because a requested speed change is still meant to be in effect when the layer is played again.

Autoplay gets an optional ease-in through a public autoplayDuration, which defaults to 0. Start calls play(autoplayDuration) when it is positive and otherwise sets MOVE directly as it does now. Either way, getState returns MOVE right after Start, which is what the existing autoplay expectation checks. The curve for all eases is a public Ease field defaulting to Ease.Linear, so designers can choose it in the inspector without code.

Tween lifetime matters. Each tween captures delegates that read and write fields of this component. If the object is destroyed mid-ease, DOTween would keep calling into a dead component. An OnDestroy that kills both tweens handles this. The clones in complete mode destroy their copied Parallax right after instantiation, before any tween can exist on them, so the kill there is a no-op. killTween and killVelocityTween check IsActive before calling Kill and then null the field, because a completed tween is auto-killed by DOTween and must not be killed again.

Some comments become false and need mending. The file header says move shifts every tile without mentioning the factor, so it gains a sentence about the factor and the two kinds of ease. The doc comment on state says only autoplay or play() set MOVE, so it gains a note that an eased play sets MOVE at once while an eased stop keeps MOVE until it finishes. The unused tweener field gets a comment now that it has a job.

Tests should pin down several things. Instant play and stop still give MOVE and STOP with no delay. An eased stop keeps MOVE until its duration has elapsed and then reports STOP. An eased play from STOP reports MOVE immediately and isEasing stays true until the ease ends. A duration of 0 behaves exactly like the instant call. A wrap with autorestart off during an eased play leaves the state at STOP with no ease running. Finally, in complete mode the tile spacing is unchanged after several eased speed changes.

@@ -3,8 +3,10 @@
  * visible world rectangle, then sets a direction, a tile count, an origin just past one screen
  * edge and a limit just past the opposite edge. In complete mode Start clones the object into a
  * row of tiles starting at the origin; in simple mode only the object itself moves. On each frame
- * while state is MOVE, move shifts every tile, and any tile that has crossed the limit is first
- * put back by initPosition.
+ * while state is MOVE, move shifts every tile by velocity scaled by a speed factor, and any tile
+ * that has crossed the limit is first put back by initPosition. The factor is normally 1; eased
+ * play and stop calls tween it between 0 and 1 with DOTween, and eased setVelocity calls tween
+ * velocity itself, so the layer can speed up, slow down and change pace smoothly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// This starts at 0, the value of the never-assigned INIT, until autoplay in Start or
-        /// play() sets it to MOVE; Update does nothing in any other state.
+        /// play() sets it to MOVE; Update does nothing in any other state. An eased play sets MOVE
+        /// at once, while an eased stop keeps MOVE until the slow-down finishes and only then sets
+        /// STOP.
         /// </summary>
         private int state;
         public static readonly int STOP = 1;
@@ -37,7 +41,33 @@
         public bool reverse;
         public bool autorestart = true;
 
+        /// <summary>
+        /// Seconds that autoplay takes to bring the layer from rest to full speed. At 0, the
+        /// default, the layer starts at full speed at once.
+        /// </summary>
+        public float autoplayDuration;
+
+        /// <summary>
+        /// Curve used by every eased play, stop and velocity change.
+        /// </summary>
+        public Ease ease = Ease.Linear;
+
+        /// <summary>
+        /// Drives speedFactor for eased play and stop calls; null or inactive when no such ease
+        /// is running.
+        /// </summary>
         Tweener tweener;
+
+        /// <summary>
+        /// Drives velocity for eased setVelocity calls; null or inactive when none is running.
+        /// </summary>
+        Tweener velocityTweener;
+
+        /// <summary>
+        /// Share of velocity applied each frame. It is 1 unless an eased play or stop is running
+        /// or has been cut short.
+        /// </summary>
+        float speedFactor = 1;
 
         float screenWidth;
         float screenHeight;
@@ -135,7 +165,14 @@
 
             if (autoplay)
             {
-                state = MOVE;
+                if (autoplayDuration > 0)
+                {
+                    play(autoplayDuration);
+                }
+                else
+                {
+                    state = MOVE;
+                }
             }
         }
 
@@ -160,6 +197,9 @@
         void move(GameObject tile, int i = 0)
         {
             tmpPosition = tile.transform.position;
+            // Tweens update outside this loop, so every tile gets the same step in a frame and the
+            // row keeps its spacing while the factor or velocity is being eased.
+            float step = velocity * speedFactor * Time.deltaTime * direction;
 
             if (parallaxOrientation == ParallaxOrientation.X)
             {
@@ -171,7 +211,7 @@
                     // position and not the old one.
                     initPosition(tile, i);
                 }
-                tmpPosition.x += velocity * Time.deltaTime * direction;
+                tmpPosition.x += step;
             }
             else if (parallaxOrientation == ParallaxOrientation.Y)
             {
@@ -179,7 +219,7 @@
                 {
                     initPosition(tile, i);
                 }
-                tmpPosition.y += velocity * Time.deltaTime * direction;
+                tmpPosition.y += step;
             }
 
             tile.transform.position = tmpPosition;
@@ -218,35 +258,142 @@
 
             tile.transform.position = tmpPosition;
             // With autorestart off, the first wrap of any tile sets STOP, which halts all tiles
-            // from the next Update; the steps for the current frame still run.
+            // from the next Update; the steps for the current frame still run. A running eased
+            // play or stop is cut short so that it cannot finish after the layer has halted.
             if (!autorestart)
             {
+                killTween();
                 state = STOP;
             }
         }
 
         /// <summary>
         /// In simple mode this snaps the object back to the origin. Like any wrap, it also sets
-        /// STOP when autorestart is off.
+        /// STOP when autorestart is off, cutting short any eased play or stop.
         /// </summary>
         public void setInitPosition()
         {
             initPosition(gameObject);
         }
 
+        /// <summary>
+        /// Sets velocity at once, cancelling any eased velocity change still running.
+        /// </summary>
         public void setVelocity(float velocity)
         {
+            killVelocityTween();
             this.velocity = velocity;
         }
 
+        /// <summary>
+        /// Moves velocity to the given value over duration seconds along the ease curve. The
+        /// change applies whether or not the layer is moving, and a duration of 0 or less
+        /// behaves like setVelocity(velocity).
+        /// </summary>
+        public void setVelocity(float velocity, float duration)
+        {
+            if (duration <= 0)
+            {
+                setVelocity(velocity);
+                return;
+            }
+            killVelocityTween();
+            velocityTweener = DOTween.To(() => this.velocity, x => this.velocity = x, velocity, duration).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Halts the layer at once, cancelling any eased play or stop.
+        /// </summary>
         public void stop()
         {
+            killTween();
             state = STOP;
         }
 
+        /// <summary>
+        /// Slows the layer to rest over duration seconds and then sets STOP. State stays MOVE
+        /// while it slows. If the layer is not moving, or duration is 0 or less, this behaves
+        /// like stop().
+        /// </summary>
+        public void stop(float duration)
+        {
+            if (state != MOVE || duration <= 0)
+            {
+                stop();
+                return;
+            }
+            killTween();
+            tweener = DOTween.To(() => speedFactor, x => speedFactor = x, 0f, duration).SetEase(ease).OnComplete(onEasedStop);
+        }
+
+        /// <summary>
+        /// Moves the layer at full velocity at once, cancelling any eased play or stop.
+        /// </summary>
         public void play()
         {
+            killTween();
+            speedFactor = 1;
             state = MOVE;
+        }
+
+        /// <summary>
+        /// Brings the layer to full velocity over duration seconds. A layer that is not moving
+        /// starts from rest; one that is still slowing from an eased stop speeds up again from
+        /// its current pace. A duration of 0 or less behaves like play().
+        /// </summary>
+        public void play(float duration)
+        {
+            if (duration <= 0)
+            {
+                play();
+                return;
+            }
+            killTween();
+            if (state != MOVE)
+            {
+                speedFactor = 0;
+            }
+            state = MOVE;
+            tweener = DOTween.To(() => speedFactor, x => speedFactor = x, 1f, duration).SetEase(ease);
+        }
+
+        /// <summary>
+        /// Whether an eased play or stop is still changing the layer's pace.
+        /// </summary>
+        public bool isEasing()
+        {
+            return tweener != null && tweener.IsActive();
+        }
+
+        void onEasedStop()
+        {
+            tweener = null;
+            state = STOP;
+        }
+
+        void killTween()
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Kill();
+            }
+            tweener = null;
+        }
+
+        void killVelocityTween()
+        {
+            if (velocityTweener != null && velocityTweener.IsActive())
+            {
+                velocityTweener.Kill();
+            }
+            velocityTweener = null;
+        }
+
+        void OnDestroy()
+        {
+            // Both tweens hold delegates into this component, so they must not outlive it.
+            killTween();
+            killVelocityTween();
         }
 
         public int getState()
